The tap handler repeats the same work in several places. The restart, retry and play buttons and their "mf" variants each copy the same four resets of player state before reloading "Level 2". Both menu buttons, and both pause paths, duplicate their steps in a different order each time. If a new piece of game state needs resetting on restart, it has to be added in three places, and one is easy to miss. Each shared action should be defined once, and every button that uses it should behave exactly as it does now.

OnClick reads the name of the GameObject it sits on and runs a chain of independent ifs, one per button name. Several of those branches do the same job under different names. The "restart"/"retry" branch, the "playm" branch and the "restartmf"/"retrymf" branch all clear GameControllerScript.isPause and EnemyBulletCollision.isPlayerDestroyed, store 0 under "pref_Tank_Health", set GameControllerScript.playerHealth to 100 and call Application.LoadLevel ("Level 2"). Only the debug message differs, along with the order of the statements. The "menu" and "menumf" branches both set activeGuiLayers.activeVar to 3, load "menu level", start the Load coroutine and restore Time.timeScale to 1. The "pbtn" and "pausedialog" branches both start Load, stop the activity indicator at once and freeze time.

The cause is plain copy-and-paste. Each new button got its own block instead of reusing the block it copied. The order has already drifted: "playm" sets health first, "restart" clears the pause flag first, and "restartmf" prints after it loads. That drift does no harm yet, because the order of those static assignments does not matter. It does show that nobody treats these blocks as one thing. The real risk comes from the next piece of state that must be reset for a fresh game. It has to go into three blocks, and the only comment explaining why the resets exist sits on just one of them.

I want each shared action to live in one method, with the branches reduced to a message and a call. There are three actions. The first, RestartLevel, takes the debug message, prints it, does the four resets and loads "Level 2". The second, GoToMenu, takes the message, prints it, selects GUI layer 3, loads "menu level", starts Load and restores time. The third, FreezeTime, starts Load, stops the indicator and sets timeScale to 0. The two pause branches keep their own prints around it, and "pbtn" keeps its own activeVar = 1, because "pausedialog" never touches the GUI layer. Folding that assignment into the helper would change what the dialog does.

The code suggests other shapes I could take. One is to turn the whole if chain into a switch on gameobjectname. That makes it explicit that only one branch runs, but the existing doc comment already explains why the separate ifs are safe. Rewriting every branch, including the ones that share nothing, would also churn far more of the method than the duplication justifies. Another is a table from names to delegates, which is overkill for a MonoBehaviour converted in this style, and it would hide the flow from anyone reading the inspector-driven setup. Plain helper methods in the same public virtual style as Start, Update, OnClick and Load fit the class best. A subclass can still override them the way it can override the others.

I considered making the menu path reset player state too, since going back to the menu mid-game arguably should. That would change behaviour, and nothing in the task asks for it, so GoToMenu does exactly what both menu branches do today and no more. For the same reason, the "resume", "no" and "back" branches, which also set timeScale to 1, stay as they are. Each sets a different GUI layer or touches different objects, and there is no duplicated block there worth extracting.

Here is a tap on a button named "retrymf" today. The branch sets playerHealth to 100, stores 0 under "pref_Tank_Health", clears isPause and isPlayerDestroyed, calls Application.LoadLevel ("Level 2") and then prints "retrynguimf". With the helper, the branch calls RestartLevel ("retrynguimf"). That prints "retrynguimf" first, then clears isPause and isPlayerDestroyed, stores 0, sets health to 100 and calls LoadLevel ("Level 2"). The final values of every static and the preference are identical: false, false, 0 and 100, with the same scene requested. Only the position of the log line has moved.

Here is a tap on "pausedialog" today. It prints "dialog", sets timeScale to 0, prints "dialog works", then starts Load and immediately calls Handheld.StopActivityIndicator. Load runs synchronously up to its first yield, so the indicator style is set and the indicator started before the stop call returns. With the helper, the branch prints "dialog", calls FreezeTime, which starts Load, stops the indicator and sets timeScale to 0, and then prints "dialog works". The end state is timeScale 0, the indicator stopped, and activeVar untouched, the same as before.

The "menu" branch currently assigns activeVar before printing "menungui", while "menumf" prints "menunguimf" before everything else. GoToMenu prints first in both cases. The scene request, the layer value 3, the started indicator and timeScale 1 are the same for both, so again only the log order shifts.

The comments need to move with the code they describe. The note on the restart branch explaining why the flags and health are cleared moves into RestartLevel. The two comments on the pause branch, about stopping the indicator that Load starts and about scaled-time waits not finishing at timeScale 0, move into FreezeTime. The second one now refers to the one-second wait at the end of OnClick by name, since it no longer sits in OnClick. The menu branch's note about restoring normal time moves into the summary of GoToMenu. The doc comment on OnClick stays true and gains a sentence saying that buttons sharing an action call the same helper.

The helpers must not collide with anything MonoBehaviour already defines or with Unity's message names. GoToMenu, FreezeTime and RestartLevel are not Unity callbacks, so Unity will not invoke them by accident. Other code attaches this component and fetches it by type, without calling OnClick's internals, so adding public methods does not affect those callers. No field, static or existing method changes name or signature.

One subtlety is that StartCoroutine (Load ()) now runs inside GoToMenu and FreezeTime rather than directly in OnClick. StartCoroutine is an instance method of the same MonoBehaviour, so the coroutine is still owned by this component and behaves the same. The one-second WaitForSeconds at the end of OnClick is untouched. It still runs after whichever branch fired, and after a pause it still waits until time resumes.

A test should pin down the end state per button name rather than the order of statements. For each of "restart", "retry", "playm", "restartmf" and "retrymf", after OnClick, GameControllerScript.isPause and EnemyBulletCollision.isPlayerDestroyed should be false, playerHealth should be 100 and the stored "pref_Tank_Health" should be 0. For "menu" and "menumf", activeGuiLayers.activeVar should be 3 and Time.timeScale 1. For "pbtn", activeVar should be 1 and timeScale 0. For "pausedialog", timeScale should be 0 and activeVar should keep whatever it held before the tap. That last case is the one a careless merge of the pause paths would break.

I leave the remaining branches alone: "resume", "next", "sharem", the two sound toggles, "no", "yes", "level1" and "back". None of them duplicates another block, and pulling them into helpers would add indirection without removing a second copy of anything.

@@ -45,46 +45,29 @@
 
   /// <summary>
   /// The name checks are separate ifs rather than else-ifs, but every name is distinct, so at most
-  /// one branch runs per tap.
+  /// one branch runs per tap. Buttons that share an action call the same helper below, so a state
+  /// reset or scene change is defined once for all of them.
   /// </summary>
   public virtual IEnumerator  OnClick ()
   {
     string gameobjectname = this.gameObject.name;
     if (gameobjectname == "menu") {
-      activeGuiLayers.activeVar = 3;
-      print ("menungui");
-      Application.LoadLevel ("menu level");
-      
-      StartCoroutine (Load ());
-      // Restores normal time, since reaching the menu from a paused game would otherwise keep
-      // timeScale at 0.
-      Time.timeScale = 1;
+      GoToMenu ("menungui");
     }
     if (gameobjectname == "pbtn") {
       print ("paused");
-
-      StartCoroutine (Load ());
-      // A pause loads nothing, so the indicator that Load starts is stopped at once.
-      Handheld.StopActivityIndicator ();
-      // With timeScale at 0, scaled-time waits such as the one-second wait at the end of this
-      // method do not finish until time resumes.
-      Time.timeScale = 0;
+      FreezeTime ();
       activeGuiLayers.activeVar = 1;
       print ("paused 222");
     }
     if (gameobjectname == "pausedialog") {
+      // The dialog freezes time but leaves the active GUI layer as it is.
       print ("dialog");
-      Time.timeScale = 0;
+      FreezeTime ();
       print ("dialog works");
-      StartCoroutine (Load ());
-      Handheld.StopActivityIndicator ();
     }
     if (gameobjectname == "menumf") {
-      print ("menunguimf");
-      Application.LoadLevel ("menu level");
-      activeGuiLayers.activeVar = 3;
-      StartCoroutine (Load ());
-      Time.timeScale = 1;
+      GoToMenu ("menunguimf");
     }
     if (gameobjectname == "resume") {
       print ("resumengui");
@@ -93,25 +76,13 @@
       print ("resumed");
     }
     if (gameobjectname == "restart" || gameobjectname == "retry") {
-      // Clears the pause and destroyed flags and restores health before reloading, so the new
-      // scene does not start paused or already lost.
-      GameControllerScript.isPause = false;
-      EnemyBulletCollision.isPlayerDestroyed = false;
-      PlayerPrefs.SetInt ("pref_Tank_Health", 0);
-      GameControllerScript.playerHealth = 100; 
-      print ("retryngui");
-      Application.LoadLevel ("Level 2");
+      RestartLevel ("retryngui");
     }
     if (gameobjectname == "next") {
       print ("menungui");
      }
     if (gameobjectname == "playm") {
-      print ("playm");
-      GameControllerScript.playerHealth = 100;
-      PlayerPrefs.SetInt ("pref_Tank_Health", 0);
-      GameControllerScript.isPause = false;
-      EnemyBulletCollision.isPlayerDestroyed = false;
-      Application.LoadLevel ("Level 2");
+      RestartLevel ("playm");
     }
     if (gameobjectname == "sharem") {
       print ("shareme social");
@@ -125,12 +96,7 @@
       MenuControl.GameSound = true;
      }
     if (gameobjectname == "restartmf" || gameobjectname == "retrymf") {
-      GameControllerScript.playerHealth = 100;
-      PlayerPrefs.SetInt ("pref_Tank_Health", 0);
-      GameControllerScript.isPause = false;
-      EnemyBulletCollision.isPlayerDestroyed = false;
-      Application.LoadLevel ("Level 2");
-      print ("retrynguimf");
+      RestartLevel ("retrynguimf");
      }
     if (gameobjectname == "no") {
       print ("not quiting");
@@ -161,6 +127,49 @@
     yield return new WaitForSeconds (1);
   }
 
+  /// <summary>
+  /// Returns to the menu scene. Shared by "menu" and "menumf". Normal time is restored, since
+  /// reaching the menu from a paused game would otherwise keep timeScale at 0.
+  /// </summary>
+  public virtual void  GoToMenu (string message)
+  {
+    print (message);
+    activeGuiLayers.activeVar = 3;
+    Application.LoadLevel ("menu level");
+    StartCoroutine (Load ());
+    Time.timeScale = 1;
+  }
+
+  /// <summary>
+  /// Freezes the game for a pause screen. Shared by "pbtn" and "pausedialog"; the caller picks
+  /// the GUI layer, if any.
+  /// </summary>
+  public virtual void  FreezeTime ()
+  {
+    StartCoroutine (Load ());
+    // A pause loads nothing, so the indicator that Load starts is stopped at once.
+    Handheld.StopActivityIndicator ();
+    // With timeScale at 0, scaled-time waits such as the one-second wait at the end of OnClick
+    // do not finish until time resumes.
+    Time.timeScale = 0;
+  }
+
+  /// <summary>
+  /// Starts a fresh run of "Level 2". Shared by "restart", "retry", "playm", "restartmf" and
+  /// "retrymf", so every way into a new game resets the same state.
+  /// </summary>
+  public virtual void  RestartLevel (string message)
+  {
+    print (message);
+    // Clears the pause and destroyed flags and restores health before reloading, so the new
+    // scene does not start paused or already lost.
+    GameControllerScript.isPause = false;
+    EnemyBulletCollision.isPlayerDestroyed = false;
+    PlayerPrefs.SetInt ("pref_Tank_Health", 0);
+    GameControllerScript.playerHealth = 100;
+    Application.LoadLevel ("Level 2");
+  }
+
   public virtual IEnumerator  Load ()
   {	
     // The style is an Android setting.
